An AI machine can only be spawned exactly on its spawning point, so two machines given the same point start from the same position. Let callers chain an optional SetSpawnOffset(right, forward) after Setup to start a machine beside or ahead of the point, relative to its heading and still grounded at the shifted spot. Spawns that do not ask for an offset must stay as they are.

Spawn takes its starting pose straight from the spawning point: rotation and position are read from its transform and handed to PlaceOnGround by reference, and the result goes to the first hit's rigidbody. Setup accepts a SpawningPoint and nothing that shifts it. Two commands set up with the same point therefore hand over the same starting position, and bodies of any real size would probably overlap. The only way round it today is a separate spawning point for every machine, which is a lot of scene work for a small group standing side by side.

I want the shift applied before PlaceOnGround, not to the rigidbody afterwards. That call settles the machine on the ground below the position it receives, so moving the body later would keep a height and tilt worked out for a different spot. On a slope that could leave the machine buried or floating. Shifting the seed lets the existing grounding do its work where the machine will really stand.

The offset should follow the spawning point's heading, so that "right" means the same thing whichever way the point faces. I use only the yaw of its rotation. With the full rotation, a point pitched 30 degrees and a forward offset of 6 would move the seed 3 units vertically, which changes the height at which grounding starts. With yaw alone the offset stays level. Taking two floats, right and forward, also keeps a caller from passing a height that grounding would probably discard anyway.

Setup already has nine parameters, so a chained method reads better than two more bare floats at the end, and it returns the same instance just as Setup does. PlayerSpawnEngine builds this command through CommandFactory, and nothing it does today has to change. Whether a command object is ever reused still has to be checked, so Setup clears the offset; otherwise a second machine could inherit the shift of the first. The price is an ordering rule: the offset must be set after Setup and before Execute, and the method's summary needs to say so.

Take a point at (10, 0, 20) with a yaw of 90 degrees. Today every machine seeds at (10, 0, 20). With an offset of 4 right and 0 forward the seed becomes (10, 0, 16); with 0 right and 3 forward it becomes (13, 0, 20). Without the call the offset is zero and the seed is still (10, 0, 20). A test should pin those three seeds, check that a pitched point leaves the seed height alone, and check that calling Setup again drops an earlier offset. The machine's rotation before grounding remains the spawning point's own. Keeping the shifted spot clear of walls is left to the caller.

@@ -3,7 +3,8 @@
  * It sets and activates the machine, then WireMachine registers it with the injected services
  * under a machine id derived from the player id. WireMachine also adds behaviour, ownership, input
  * and audio components and builds an entity from a descriptor of them. Spawn then registers the
- * player id with further services, grounds the rigidbody below the spawning point, and raises a
+ * player id with further services, grounds the rigidbody below the spawning point, or below the
+ * spot that SetSpawnOffset shifts it to, and raises a
  * refreshed event with a load request last.
  */
 using System;
@@ -30,6 +31,7 @@
 	private PathNode _startNode;
 	private bool _isAlly;
 	private SpawningPoint _spawningPoint;
+	private Vector3 _spawnOffset;
 
 	[Inject]
 	public TargetRegistryService AiTargetingService { private get; set; }
@@ -99,6 +101,19 @@
 		_turnMultiplier = turnMultiplier;
 		_isAlly = isAlly;
 		_spawningPoint = spawningPoint;
+		// Cleared so that a command set up again does not keep the offset of an earlier machine.
+		_spawnOffset = Vector3.zero;
+		return this;
+	}
+
+	/// <summary>
+	/// Optional. Starts the machine beside or ahead of the spawning point, so that several machines
+	/// can share one point. Distances are in world units along the point's heading; negative values
+	/// mean left and behind. Call it after Setup, which clears the offset, and before Execute.
+	/// </summary>
+	public SpawnAiMachineCommand SetSpawnOffset(float right, float forward)
+	{
+		_spawnOffset = new Vector3(right, 0f, forward);
 		return this;
 	}
 
@@ -122,8 +137,11 @@
 		AiRemovalService.ColorizeHierarchy(!_isAlly, _machine.Root);
 		Quaternion rotation = _spawningPoint.transform.rotation;
 		Vector3 position = _spawningPoint.transform.position;
-		// The spawning point only seeds the pose. PlaceOnGround moves it onto the ground below
-		// before it is written to the first hit's rigidbody.
+		// Only the yaw turns the offset, so a tilted spawning point does not change the height.
+		Quaternion heading = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+		position += heading * _spawnOffset;
+		// The spawning point and the offset only seed the pose. PlaceOnGround moves it onto the
+		// ground below before it is written to the first hit's rigidbody.
 		PlaceOnGround(_machine.Buffer, _machine.Hits[0].cachedBody, ref position, ref rotation);
 		_machine.Hits[0].cachedBody.position = position;
 		_machine.Hits[0].cachedBody.rotation = rotation;
